When the app is paused in the middle of a turn and then resumed, the turn timer's fill and rotation jump ahead by the paused time, but the colour carries on from where it stopped. The colour then lags the timer, and the animation ends late by the length of the pause. A resume that follows no pause also adds a huge stretch of time. After a resume, colour, fill and rotation should agree on the elapsed time. If the turn ran out during the pause, the animation should end at once. A resume without a pause should change nothing.

On resume, OnApplicationPause turns the stored timestamp into the length of the pause and adds it to _fCurrentTurnTime. The comment there says what this achieves: the fill and the rotation jump ahead. Nothing in that branch touches the colour. The colour runs on _twColor, which StartColorKey sets up with a from, a to and a duration of _aniKeyTime, and which moves on only when OnCompleteAniKey raises _keyIndex. So one turn has two clocks, and a pause moves only one of them.

The example already in the code shows the size of the gap: four colours over 6 seconds give three segments of 2 seconds. Suppose the app pauses 1 second in and stays away for 2 seconds. On resume _fCurrentTurnTime is 3, so 3 seconds of the turn remain. The tween, if it stood still meanwhile, is halfway through its first segment with 1 second left there and two full segments to follow, 5 seconds in all. The colour is a full segment behind, and since OnCompleteAniKey reaches DisableAni only after the last segment, the animation ends 2 seconds late.

The second fault is in the same branch. It runs for every call with pause false, whether or not a pause came first. _fTimePause starts at 0, so a resume with no earlier pause, 40 seconds after startup, adds 40 seconds to the turn. The field is also reused to hold the length of the last pause, so a stray resume later on would subtract that length instead of a timestamp. Unity may send such a call around start-up, depending on version. Once a resume can end the animation, this matters more, because a stray one could finish a fresh turn. A flag set on pause and cleared on resume settles it.

For the colour, I work out the segment from _fCurrentTurnTime, which is already the corrected clock. Dividing it by _aniKeyTime and truncating gives the index, and the remainder says how far into that segment the turn is. StartColorKey then takes the time already spent: it begins from the blended colour at that point and runs only for what is left of _aniKeyTime. In the example the index is 1 and the remainder 1, so the tween starts halfway between _listColor[1] and _listColor[2] with a duration of 1. One more segment of 2 seconds follows, which makes the 3 seconds the turn really has left.

The other way would be to drop the pause length and let everything continue from where it stopped. That would also bring the clocks together, but the present code deliberately counts paused time against the turn, and the turn limit probably keeps running elsewhere while the app is away. Calling OnCompleteAniKey repeatedly until the index catches up would land on the right segment but always at its start, so the colour would still be up to one segment behind.

If the pause outlasts the turn, there is no segment to resume. With a 10 second pause in the same example, elapsed time is 11 against an _aniTime of 6, so I call DisableAni, just as OnCompleteAniKey does after the last colour. UserBase also calls DisableAni itself, so a caller may do so again after the animation has already ended; that should be harmless, though I still want to check it. Testing this before the division also means an _aniTime of 0 never reaches it.

Rounding needs a little care. The index is capped at _listColor.Length - 2, because StartColorKey reads the entry after it, and the remainder is clamped between 0 and _aniKeyTime so the duration cannot go below zero. Ordinary starts pass 0, which skips the blend and leaves the full duration, so an uninterrupted turn gets the same tween values as today. The catch-up runs only while _isTurn is set, so a resume between turns cannot switch the sprite on.

A test should pin the two pauses above, checking _twColor.from, _twColor.duration and the end of the animation, plus a resume with no pause that leaves _fCurrentTurnTime alone. The blend is linear, so if the tween on the prefab uses an easing curve, the remaining part will follow that curve afresh; that is worth a look on a device, together with the tween's first step after a resume.

@@ -61,6 +61,7 @@
 	}
 
     float _fTimePause = 0;
+    bool _isPause = false;
 
     // 일시정지 예외 처리하지 않으면 누적시간이 상당량 생김.
     void OnApplicationPause(bool pause) 
@@ -70,15 +71,40 @@
         if (pause)                
         {            
             _fTimePause = Time.realtimeSinceStartup;
+            _isPause = true;
         }
-        else
+        else if (_isPause)
         {
+            _isPause = false;
+
             // On resume, the stored timestamp becomes the length of the pause and is added to
-            // elapsed time, so the fill and rotation jump ahead by the paused time.
+            // elapsed time, so the fill and rotation jump ahead by the paused time. The colour
+            // tween keeps its own time and is moved to the same point below.
             _fTimePause = Time.realtimeSinceStartup - _fTimePause;
             _fCurrentTurnTime += _fTimePause;                     
+            if (_isTurn)
+            {
+                SyncColorKey();
+            }
         }
     }
+
+	// Moves the colour tween to the segment and position that match _fCurrentTurnTime.
+	void SyncColorKey()
+	{
+		// The turn ran out during the pause, so no segment is left to play.
+		if (_fCurrentTurnTime >= _aniTime)
+		{
+			DisableAni();
+			return;
+		}
+
+		// Capped at the last pair of colours in case the division rounds up.
+		_keyIndex = Mathf.Min((int)(_fCurrentTurnTime / _aniKeyTime), _listColor.Length - 2);
+
+		float fKeyElapsed = _fCurrentTurnTime - _keyIndex * _aniKeyTime;
+		StartColorKey(Mathf.Clamp(fKeyElapsed, 0, _aniKeyTime));
+	}
 
 	public void StartAniColor(float __fAniTime)
 	{
@@ -94,7 +120,7 @@
 		// Example: four colours over 6 seconds give three segments of 2 seconds each.
 		_aniKeyTime = _aniTime / (_listColor.Length - 1);
 
-		StartColorKey();
+		StartColorKey(0);
 	}
 
 	public void DisableAni()
@@ -107,7 +133,8 @@
         _trFlame.gameObject.SetActive(false);
     }
 
-	void StartColorKey()
+	// fKeyElapsed is the part of this segment, in seconds, that has already passed.
+	void StartColorKey(float fKeyElapsed)
 	{
         _isTurn = true;
 
@@ -116,10 +143,15 @@
         Color cStart = _listColor[_keyIndex];
         Color cEnd = _listColor[_keyIndex + 1];
 
+        if (fKeyElapsed > 0)
+        {
+            cStart = Color.Lerp(cStart, cEnd, fKeyElapsed / _aniKeyTime);
+        }
+
         _spr.color = cStart;
 		_twColor.from = cStart;
 		_twColor.to = cEnd;
-		_twColor.duration = _aniKeyTime;
+		_twColor.duration = _aniKeyTime - fKeyElapsed;
 		_twColor.enabled = true;
 		_twColor.ResetToBeginning();
 	}
@@ -132,7 +164,7 @@
 		// ends the animation.
 		if (_listColor.Length > _keyIndex+1)
 		{
-			StartColorKey();
+			StartColorKey(0);
 		}else
 		{
 			DisableAni();
